When someone enters a bad value in the K2 Connection Settings editor, the reason goes only to the event log, so the person at the screen is never told which box is wrong. A bad management server port is noticed only after other settings have been changed on the part, and server ports such as "1.5" are accepted.

Show every problem beside its box, plus a general message when applying fails otherwise. Both ports must be whole numbers from 0 to 65535. Rejected input must leave the part untouched. Keep logging each rejection, and keep the stored "server:port" form.

The editor already has two rules for what a person types: the server name may not contain a colon, and the server port must pass IsNumber. When either fails, the code writes a message to the event log and returns false. The person editing the part probably has no access to that log, so from where they sit the change is refused with no reason tied to a box. The knowledge exists in the code; it just goes to the wrong audience.

The management server port is worse off. Nothing checks it, and the comment above the Convert.ToInt32 call admits that bad text throws and the catch turns that into false. By then K2Server, Criteria.Platform and K2HostServerName have already been assigned on the part's Configuration. A refused change is therefore partly made in memory, which contradicts what returning false should mean.

Take server "wf01", port "5252" and management port "abc". Today Configuration.K2Server becomes "wf01:5252", the platform and management server name are overwritten, and then the conversion throws. With the new order, ValidateInput looks at all three restricted boxes first, finds "abc", puts a message under the management port box and returns false. None of the assignments run, so the configuration is as it was before the attempt.

The server port has the opposite problem: its check is too generous. The comment there says float parsing lets "1.5" and "1e3" through, and the trimmed text is then joined to the name. Server "wf01" with port "1e3" is stored as "wf01:1e3", which no connection code is likely to read as a port. Under the new check "1e3" is refused with the accepted range, and "5252" still gives exactly "wf01:5252".

I want one definition of a port for both boxes, so TryParsePort parses an integer and compares it with IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. Reading it as NumberStyles.Integer in the current culture matches what Convert.ToInt32 does with a string, so surrounding spaces and a leading sign are still tolerated. Negative numbers and 70000, which the management port accepts today, are now refused. That narrowing is deliberate and part of the request.

Allowing 0 looks odd at first, because nobody connects to port 0. But a management port that has never been configured is probably held as 0, and the editor would then show "0". If I demanded at least 1, someone who only wants to change the platform could be blocked by a setting they never touched. Both boxes accept 0 today, so keeping it avoids creating that trap.

Since validation hands back the parsed numbers, I use them for the assignments instead of reading the text a second time. For the server port this means " 5252 " and "05252" both end up as "wf01:5252"; today the leading zero would be kept. The shape of the stored value, a name, a colon and a port, does not change, so whatever reads it keeps working.

For showing the problems, I considered the standard ASP.NET validator controls. They would split the rules between controls and ApplyChanges, they need every target box to have an ID, and they depend on how the page triggers validation. A plain message row under each box fits the way this table is already built and leaves ApplyChanges as the place where the decision is made. I build the row from TableRow, TableCell and Label directly, because Utils.CreateControlRow is only ever given text boxes here and whether it accepts a label would still have to be checked.

The rows must exist on every request, whether or not there is anything to say. Most of the text boxes depend on automatically generated IDs, and a row that came and went would shift those between the request that renders the page and the one that posts it back. So each MessageRow is always added and only its visibility changes. An empty one renders nothing, and the layout looks as it does now until something is wrong.

How long a message lives matters too. If a label kept its text in view state, a complaint about a port could reappear on a later postback after the value was fixed. I turn view state off for the row, which covers the label inside it, so a message lasts for one response. Within a request, ValidateInput clears all the rows before it checks anything, and SyncChanges clears them as well, because at that point the boxes are about to show stored values that the old messages do not describe.

The checks should not stop at the first failure. Today a colon in the server name hides a bad port until the next attempt. With server "wf:01", port "5252" and management port "abc", the present code logs the colon and returns. The new code marks both the server name and the management port in one go, which is the point of having a message per box. Each problem still gets its own event log entry, with the same opening words and the same second argument, though the entry for a bad server port now states the range instead of saying only that it must be a number.

Two failures belong to no box: there is no part to apply to, and something unexpected throws. For those I add a row at the top of the table. The text for the exception case says only that a problem occurred while applying the settings and points to the event log, because an exception at a late stage may leave settings already changed, and I do not want to promise otherwise. All message texts are fixed wording and never repeat what was typed.

I leave some things alone. An empty server name is accepted today and stays accepted, since refusing it is a separate decision about what a blank setting means. IsNumber is public, so it stays with its current behaviour even though this class stops calling it; other code may use it. The factory creates the editor with no constructor arguments, and that continues to work.

Tests should pin the all-or-nothing rule first: with a management port of "abc", ApplyChanges returns false and K2Server, Platform and K2HostServerName keep their old values. Then the port limits: 0 and 65535 pass for both boxes, while -1, 65536, "1.5" and an empty box fail. A case with two bad boxes should show two messages, a corrected second attempt should show none, and a valid "wf01" with "5252" should still store "wf01:5252".

@@ -22,6 +22,11 @@
         private TextBox txtK2HostServerPort = new TextBox();
         private TextBox txtSecurityLabel = new TextBox();
 
+        private MessageRow rowGeneralMessage = new MessageRow();
+        private MessageRow rowK2ServerMessage = new MessageRow();
+        private MessageRow rowK2ServerPortMessage = new MessageRow();
+        private MessageRow rowK2HostServerPortMessage = new MessageRow();
+
         /// <summary>
         /// Initializes an instance of this class.
         /// </summary>
@@ -50,16 +55,22 @@
                 Table tblMain = new Table();
                 Controls.Add(tblMain);
 
+                // The message rows are always added, even when empty, so that the generated IDs of
+                // the text boxes stay the same between requests.
+                tblMain.Rows.Add(this.rowGeneralMessage);
                 tblMain.Rows.Add(Utils.CreateStringValueRow("Workflow Server:"));
                 tblMain.Rows.Add(Utils.CreateControlRow(this.txtK2Server));
+                tblMain.Rows.Add(this.rowK2ServerMessage);
                 tblMain.Rows.Add(Utils.CreateStringValueRow("Workflow Server Port:"));
                 tblMain.Rows.Add(Utils.CreateControlRow(this.txtK2ServerPort));
+                tblMain.Rows.Add(this.rowK2ServerPortMessage);
                 tblMain.Rows.Add(Utils.CreateStringValueRow("Platform:"));
                 tblMain.Rows.Add(Utils.CreateControlRow(this.txtPlatform));
                 tblMain.Rows.Add(Utils.CreateStringValueRow("Workflow Management Server:"));
                 tblMain.Rows.Add(Utils.CreateControlRow(this.txtK2HostServerName));
                 tblMain.Rows.Add(Utils.CreateStringValueRow("Workflow Management Server Port:"));
                 tblMain.Rows.Add(Utils.CreateControlRow(this.txtK2HostServerPort));
+                tblMain.Rows.Add(this.rowK2HostServerPortMessage);
                 tblMain.Rows.Add(Utils.CreateStringValueRow("Security Label:"));
                 tblMain.Rows.Add(Utils.CreateControlRow(this.txtSecurityLabel));
 
@@ -80,6 +91,98 @@
             }
         }
 
+        /// <summary>
+        /// A table row that shows a message to the user and is not rendered while it has none.
+        /// </summary>
+        private sealed class MessageRow : TableRow
+        {
+            private Label lblMessage = new Label();
+
+            public MessageRow() : base()
+            {
+                // A message belongs to one attempt to apply, so it is not kept in view state.
+                EnableViewState = false;
+                Visible = false;
+
+                lblMessage.Style[HtmlTextWriterStyle.Color] = "red";
+
+                TableCell cell = new TableCell();
+                cell.Controls.Add(lblMessage);
+                Cells.Add(cell);
+            }
+
+            public string Message
+            {
+                set
+                {
+                    lblMessage.Text = value;
+                    Visible = !String.IsNullOrEmpty(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks all restricted input and shows a message under each box that has a problem.
+        /// </summary>
+        /// <returns>true if all the input can be applied, false otherwise</returns>
+        private bool ValidateInput(out int k2ServerPort, out int k2HostServerPort)
+        {
+            bool isValid = true;
+            string portRule = String.Format("must be a whole number from {0} to {1}",
+                System.Net.IPEndPoint.MinPort, System.Net.IPEndPoint.MaxPort);
+
+            ClearMessages();
+
+            // The server and port are stored together as "server:port", so a colon in the
+            // name would break the split in SyncChanges.
+            if (this.txtK2Server.Text.Contains(":"))
+            {
+                Reject(this.rowK2ServerMessage, "The server name cannot contain a colon. Enter the port in its own box.",
+                    "K2 server name contained invalid character: ':'");
+                isValid = false;
+            }
+
+            if (!TryParsePort(this.txtK2ServerPort.Text, out k2ServerPort))
+            {
+                Reject(this.rowK2ServerPortMessage, "The port " + portRule + ".", "K2 server port " + portRule);
+                isValid = false;
+            }
+
+            if (!TryParsePort(this.txtK2HostServerPort.Text, out k2HostServerPort))
+            {
+                Reject(this.rowK2HostServerPortMessage, "The port " + portRule + ".", "K2 host server port " + portRule);
+                isValid = false;
+            }
+
+            return isValid;
+        }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            // 0 is allowed because it is what a port that was never configured shows.
+            return Int32.TryParse(text,
+              System.Globalization.NumberStyles.Integer,
+              System.Globalization.NumberFormatInfo.CurrentInfo,
+              out port)
+              && port >= System.Net.IPEndPoint.MinPort
+              && port <= System.Net.IPEndPoint.MaxPort;
+        }
+
+        private static void Reject(MessageRow row, string userMessage, string logReason)
+        {
+            row.Message = userMessage;
+            General.EventLogFactory.WriteMessage("Didn't apply changes to MainPropertiesEditor. " + logReason,
+                "Changes to the MainPropertiesEditor were not applied.");
+        }
+
+        private void ClearMessages()
+        {
+            this.rowGeneralMessage.Message = null;
+            this.rowK2ServerMessage.Message = null;
+            this.rowK2ServerPortMessage.Message = null;
+            this.rowK2HostServerPortMessage.Message = null;
+        }
+
         public static bool IsNumber(string sItem)
         {
             // Only the success of the parse is used; the parsed value is ignored.
@@ -108,35 +211,25 @@
                 //Update the part with the changes
                 if (currentPart != null)
                 {
-                    // The server and port are stored together as "server:port", so a colon in the
-                    // name would break the split in SyncChanges.
-                    if (this.txtK2Server.Text.Contains(":"))
-                    {
-                        General.EventLogFactory.WriteMessage("Didn't apply changes to MainPropertiesEditor. K2 server name contained invalid character: ':'",
-                            "Changes to the MainPropertiesEditor were not applied.");
-                        return false;
-                    }
-
-                    // Float parsing lets values like "1.5" or "1e3" through, which are not whole
-                    // port numbers.
-                    if (!IsNumber(txtK2ServerPort.Text))
-                    {
-                        General.EventLogFactory.WriteMessage("Didn't apply changes to MainPropertiesEditor. K2 server port must be a number",
-                            "Changes to the MainPropertiesEditor were not applied.");
+                    // Everything is checked before the first assignment, so rejected input leaves
+                    // the part as it was.
+                    int k2ServerPort;
+                    int k2HostServerPort;
+                    if (!ValidateInput(out k2ServerPort, out k2HostServerPort))
+                    {
                         return false; 
                     }
                         
                     // Example: server "wf01" and port "5252" are stored as "wf01:5252".
-                    currentPart.Configuration.K2Server = this.txtK2Server.Text.Trim() + ":" + this.txtK2ServerPort.Text.Trim();
+                    currentPart.Configuration.K2Server = this.txtK2Server.Text.Trim() + ":" + k2ServerPort.ToString();
                     currentPart.Configuration.Criteria.Platform = this.txtPlatform.Text;
                     currentPart.Configuration.K2HostServerName = this.txtK2HostServerName.Text;
-                    // Not checked first; text that is not a number throws and the catch makes
-                    // ApplyChanges return false.
-                    currentPart.Configuration.K2HostServerPort = Convert.ToInt32(this.txtK2HostServerPort.Text);
+                    currentPart.Configuration.K2HostServerPort = k2HostServerPort;
                     currentPart.Configuration.SecurityLabel = this.txtSecurityLabel.Text;
                 }
                 else
                 {
+                    this.rowGeneralMessage.Message = "There is no task list part to apply these settings to.";
                     General.EventLogFactory.WriteMessage("Didn't apply changes to MainPropertiesEditor.",
                         "Changes to the MainPropertiesEditor were not applied.");
                     return false;
@@ -152,6 +245,7 @@
             catch (Exception exc)
             {
                 General.EventLogFactory.WriteError("Problem synchronizing changes in MainPropertiesEditor.", exc);
+                this.rowGeneralMessage.Message = "A problem occurred while applying these settings. See the event log for details.";
 
                 return false;
             }
@@ -173,6 +267,10 @@
                 //Update the part with the changes
                 if (currentPart != null)
                 {
+                    // The boxes are about to show the stored values, which old messages do not
+                    // describe.
+                    ClearMessages();
+
                     // A stored "server:port" is split into its two boxes; with no colon, the
                     // separate K2ServerPort value is shown.
                     if (currentPart.Configuration.K2Server.Contains(":"))
